A reactive pillar reflects each bullet only once in the pillar's whole life. A bullet that passes through, leaves and later comes back goes through the second time as if the pillar were not there, and the pillar also keeps remembering every bullet it has ever met. We want each separate visit to count: a bullet that has clearly left and then returns should be reflected again. A bullet resting in the pillar, or losing contact for only a moment, must still give a single reflection. The pillar should stop remembering bullets that are long gone.

The pillar walks `bullet_contacts` on each update and checks every bullet's `unique_instance_id` against `reflected_ids`. If the id is absent, the bullet is reflected and the id is added. The list is there so that a bullet staying in contact across updates is reflected once, and it does that job. But nothing ever takes an id out, and the field's own comment admits that the list only grows.

So "already reflected during this contact" and "already reflected at some point" are treated as the same thing. Only the first is wanted. A bullet that turns around, orbits or is sent back through the pillar is ignored from its second visit on, although it arrives just as it did the first time. The growth is the other side of the same fault: each check is a linear `Exists` over every bullet the pillar has met, including ones that left long ago. The final boss creates pillars at random points in the room and ends them itself, so some of them probably live long enough for both effects to matter.

The simplest repair would be to keep only the ids in contact during the current update and drop the rest at once. I don't trust that at the rim. Physics contacts can break for an update and form again while a bullet grazes the edge, and each such break would then produce another reflected bullet. The present list hides that flicker completely, and I don't want to trade one fault for a burst of duplicates.

Instead I remember when each bullet last touched the pillar. `last_contacts` maps the id to the number of the update in which contact was last seen, and `updates_elapsed` supplies that number. A bullet is reflected only if it has no entry, and its entry is refreshed on every update in which it is in contact. Once it has been clear for `RECONTACT_UPDATES` updates, the entry is dropped and the next contact counts as a new visit. I count updates rather than reading a clock from `RunersTime`, because contacts are examined once per update and the gap that matters is a number of missed examinations.

Take a bullet with id 7 that touches the pillar in updates 1 to 4 and returns in update 60. Today it is reflected in update 1, 7 goes into `reflected_ids`, and in update 60 `Exists` finds it, so nothing happens. With the new rule its entry reads 4 when it leaves. At the end of update 14 the difference is 10, which meets the limit, and the entry goes. In update 60 the id is unknown again and the bullet is reflected a second time.

Now let the same bullet touch in updates 1 to 3, miss update 4 and touch again in update 5. Today that gives one reflection. Under the new rule the difference at the end of update 4 is only 1, so the entry survives, update 5 refreshes it to 5, and there is still one reflection. The limit of 10 is a judgement: long enough to absorb flicker, short enough that a real return is rarely missed. It sits in a named constant so it can be tuned.

The order within an update matters. The contacts are recorded first and the forgetting comes after, so a bullet that returns on the very update in which its entry would expire is refreshed and not reflected. A bullet without a body is still recorded, so it is not retried while it stays in contact. Recording therefore has to move out of the "not seen yet" branch and run for every contact. If a bullet appears twice in `bullet_contacts`, the first pass records it and the second finds it, as now.

The forgetting has to collect the expired ids before removing them, because removing from a dictionary while enumerating it can throw. The scheme also relies on `bullet_contacts` dropping a bullet once it separates, which is probably how the base class maintains it but still has to be checked. If it did not, entries would simply stay and the pillar would behave as it does today. The header comment should also state the rule of one reflection per visit.

A test should pin down four things: one reflection during a long stay, one across a gap of nine missed updates, two when ten updates are missed before the return, and no remembered ids left after every bullet has been away that long. The constructor keeps its parameters, so the boss and the spell create pillars as before.

@@ -2,7 +2,9 @@
  * Places a reactive pillar that reflects bullets touching it. Each update it dies if the spell's
  * owner or the owner's body is gone, then emits its puddle particle. For each bullet in contact it
  * spawns a reactive pillar bullet at that bullet's position, heading the opposite way, with damage
- * scaled by component 3. Its size is component 0 times the cast's bullet size.
+ * scaled by component 3. A bullet is reflected once per visit: one that stays clear of the pillar
+ * for a few updates and then returns is reflected again. The pillar's size is component 0 times
+ * the cast's bullet size.
  */
 using System.Collections.Generic;
 using FarseerPhysics.Common;
@@ -21,16 +23,23 @@
     class Spell_ReactivePillar_Buff_Placer : BuffPlacer
     {
         /// <summary>
-        /// Ids of bullets already reflected, so a bullet staying in contact across updates is
-        /// reflected once; the list only grows.
+        /// Updates a bullet must be clear of the pillar before it can be reflected again. Keeps a
+        /// contact that flickers at the pillar's edge from causing several reflections.
         /// </summary>
-        private List<int> reflected_ids;
+        private const int RECONTACT_UPDATES = 10;
+        /// <summary>
+        /// Ids of bullets already reflected on their current visit, each with the value of
+        /// updates_elapsed when it last touched the pillar.
+        /// </summary>
+        private Dictionary<int, int> last_contacts;
+        private int updates_elapsed;
         private float damage_factor;
 
         public Spell_ReactivePillar_Buff_Placer(Spell spell_source,Vector2 position,int unique_id_override,SpellCastData cast_data)
             : base(22,spell_source,spell_source.screen_source,unique_id_override,cast_data)
         {
-            reflected_ids = new List<int>();
+            last_contacts = new Dictionary<int, int>();
+            updates_elapsed = 0;
             body.Position = position;
             damage_factor = GetComponent(spell_source,3);
         }
@@ -51,9 +60,10 @@
                 return;
             screen_source.TriggerPEMParticle(spell_source.particle_placer_puddle, MyPositionInPixels,
                                                   visual_scale);
+            updates_elapsed++;
             foreach (Bullet b in bullet_contacts)
             {
-                if(!reflected_ids.Exists(rid=>rid==b.unique_instance_id))
+                if(!last_contacts.ContainsKey(b.unique_instance_id))
                 {
                     if(b.body!=null)
                     {
@@ -66,10 +76,28 @@
                         nb.FinalizeSetup();
                         spell_source.bullets.Add(nb);
                     }
-                    // Recorded even when the bullet has no body, so it is not retried.
-                    reflected_ids.Add(b.unique_instance_id);
                 }
+                // Recorded even when the bullet has no body, so it is not retried while it stays.
+                last_contacts[b.unique_instance_id] = updates_elapsed;
             }
+            ForgetDepartedBullets();
+        }
+
+        /// <summary>
+        /// Drops every bullet that has been clear of the pillar for RECONTACT_UPDATES updates, so
+        /// that its next contact counts as a new visit.
+        /// </summary>
+        private void ForgetDepartedBullets()
+        {
+            // Collected first, since the dictionary must not change while it is enumerated.
+            List<int> departed_ids = new List<int>();
+            foreach (KeyValuePair<int, int> contact in last_contacts)
+            {
+                if (updates_elapsed - contact.Value >= RECONTACT_UPDATES)
+                    departed_ids.Add(contact.Key);
+            }
+            foreach (int id in departed_ids)
+                last_contacts.Remove(id);
         }
 
         #endregion
